The firm settings listing carries its published history only as one complete list. It promises no order and offers no way to ask for part of it. Every reader who wants the recent versions has to sort, cut and search on their own, and the list grows with each publish.

Let the listing hand out its history a limited number of versions at a time, newest first, with a way to continue further back and an optional search over publisher and note. A publish between two reads must not repeat or skip versions. A size below one is refused. The complete list stays available exactly as today.

FirmSettingsListing exposes History as a plain IReadOnlyList of FirmSettingsHistoryEntry, and its comment says only that it holds every version the firm has published. Nothing there says which end is newest, and nothing helps a reader who wants just the last few. The entry is a bare positional record with Version, PublishedBy, PublishedAt and Note, so finding the version where somebody explained a change means writing the comparison again wherever it is wanted, including the care that PublishedBy and Note may both be null.

I know that the program appends the entry for a fresh publish after the earlier ones, so the stored order is probably oldest first. That is the reverse of what somebody reading a history wants. I don't want to sort History itself, because code that relies on the present order would silently get something else. The property stays as it is; its comment will say that the order is whatever it was handed, and will point to the new way of reading it.

The reading itself belongs on the listing, since that is where the list lives. ReadHistory takes a size, an optional version to continue before, and an optional search text. It sorts by Version descending rather than by PublishedAt, because PublishedAt is nullable and an undated entry would have no sensible place. Version is a plain int on every entry, and it is what a reader means by newer here.

Continuing by position is the obvious alternative, but it breaks when something is published between two reads. Take versions 1 to 5 and a size of 2. Today the caller receives all five in stored order. With ReadHistory the first call gives 5 and 4 with Next set to 4, the call with before 4 gives 3 and 2 with Next 2, and the last gives 1 with Next null. If version 6 appears after the first call, skipping two positions would give 4 and 3, showing 4 twice. Asking for versions below 4 still gives 3 and 2.

Next has to be null exactly when nothing older remains, or the page offers a control that leads to an empty answer. So I collect all the matches first and compare their count with the size: four matches at size 4 give a full page and no Next. Taking size plus one would also work, but it overflows for the largest int, and the list is already in memory, so there is little to save. A size below one can never make progress, so it throws ArgumentOutOfRangeException instead of returning an empty page that looks like the end.

The search sits on the entry as Mentions, because it concerns one version's own fields. It trims the text, ignores case and looks in PublishedBy and Note. For an entry with the note "New letter template", searching for " LETTER " matches, while "invoice" does not unless the publisher contains it. A missing or blank text matches everything, so an empty search box simply means the whole history. An entry with neither publisher nor note matches only that blank search. The filter runs before the cut, so a page is filled with matches and Next counts only matches.

I make both additions methods rather than computed properties. These records are probably serialised on their way to the page, and a new public property could then turn up in that output, while a method does not. The entry keeps its four positional parameters, so the code that builds one with four arguments still compiles. The page result is a small record of its own, as the entries and the place to continue only make sense together. Continuing by version assumes that no two entries share a number; if they did, one could be lost at a page boundary, so that still has to be checked where versions are assigned.

Tests should start from a history in ascending order and pin the three pages above, the insertion of version 6 between calls, and History keeping its own order afterwards. They should also cover an empty history giving no entries and a null Next, an exactly full last page, sizes 0 and -1 throwing, and a search combined with before. For Mentions, the cases worth pinning are null fields, differing case, surrounding spaces and a blank search.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// What the page shows of the firm settings document: the document itself, its typed version
-/// entries, and the three permission facts the page needs for which controls to draw at all.
+/// entries, whole or a page at a time, and the three permission facts the page needs for which
+/// controls to draw at all.
 /// </summary>
 public sealed record FirmSettingsListing
 {
     /// <summary>The published document, or an empty one when the firm has not published yet or the stored one could not be read.</summary>
     public FirmSettingsDocument Current { get; init; } = FirmSettingsDocument.Empty;
 
-    /// <summary>Every version the firm has published.</summary>
+    /// <summary>Every version the firm has published, in the order they were handed over; <see cref="ReadHistory"/> gives them newest first and a page at a time.</summary>
     public IReadOnlyList<FirmSettingsHistoryEntry> History { get; init; } = [];
 
     /// <summary>Whether this sign-in's account may change who formats.</summary>
@@ -28,6 +29,26 @@
 
     /// <summary>Why the library could not be opened at all, when that happened.</summary>
     public string? Refusal { get; init; }
+
+    /// <summary>
+    /// One page of the history, newest version first: at most <paramref name="size"/> entries, and
+    /// only those that mention <paramref name="search"/> when it is given. To go further back, pass
+    /// the last page's <see cref="FirmSettingsHistoryPage.Next"/> as <paramref name="before"/>. That
+    /// is a version and not a position, so a publish in between neither repeats nor skips an entry.
+    /// </summary>
+    public FirmSettingsHistoryPage ReadHistory(int size, int? before = null, string? search = null)
+    {
+        if (size < 1) throw new ArgumentOutOfRangeException(nameof(size), size, "A page holds at least one version.");
+
+        var matching = History
+            .Where(entry => before is null || entry.Version < before)
+            .Where(entry => entry.Mentions(search))
+            .OrderByDescending(entry => entry.Version)
+            .ToList();
+        var entries = matching.Take(size).ToList();
+
+        return new FirmSettingsHistoryPage(entries, matching.Count > size ? entries[^1].Version : null);
+    }
 }
 
 /// <summary>One published version, what the page lists and what the history query serves.</summary>
@@ -35,7 +56,23 @@
     int Version,
     string? PublishedBy,
     DateTimeOffset? PublishedAt,
-    string? Note);
+    string? Note)
+{
+    /// <summary>Whether the publisher or the note contains this text, ignoring case. A blank text matches every version.</summary>
+    public bool Mentions(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        var sought = text.Trim();
+        return (PublishedBy?.Contains(sought, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (Note?.Contains(sought, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+}
+
+/// <summary>One page of the history, newest version first, and the version to continue before, or null when nothing older is left.</summary>
+public sealed record FirmSettingsHistoryPage(
+    IReadOnlyList<FirmSettingsHistoryEntry> Entries,
+    int? Next);
 
 /// <summary>
 /// What signing in to a library as the firm's account produced, for the one page that chooses
